Joining a server by IPv6 address at launch does not work: the address is cut at its first colon, so the game gets a broken host and port. IPv6 addresses, with or without a port, should reach the game intact, while other addresses behave as today.

When ServerIp is not empty, the present code splits it on every colon, takes the first piece as the host and the second as the port, and falls back to 25565 only when there is no colon at all. That holds for a host name or an IPv4 address, but an IPv6 address is itself full of colons. With "[::1]:25566" the pieces are "[", "", "1]" and "25566", so the game is started with --server "[" and an empty --port. With "2001:db8::1" it gets --server 2001 --port db8.

I want the splitting in a small helper, SplitServerAddress, that settles the IPv6 forms first and leaves everything else to the same split as now. Simply cutting at the last colon is tempting, but it would turn "2001:db8::1" into host "2001:db8:" and port "1". Counting colons would also change what malformed non-IPv6 text yields. Uri.CheckHostName from the standard library says whether the whole text is an IPv6 literal, bracketed or not, in which case no port can be present.

With the helper, "2001:db8::1" and "[2001:db8::1]" both give host 2001:db8::1 and port 25565, and "[::1]:25566" gives ::1 and 25566. I drop the brackets because the port travels in its own argument; the game probably resolves the host through Java's standard lookup, which accepts the bare form, but that is worth checking in a real launch. An unbracketed address with a port tacked on, such as "2001:db8::1:25566", is not supported: a five-digit group is not valid IPv6, so this one falls to the plain split, and the doc comment states that brackets are needed.

The event code passes a server address straight into the launch options, while quick play passes an empty string, which still skips this block. A test should pin down the three IPv6 forms, plus "host:25566" and plain "host", which must keep giving ports 25566 and 25565. A trailing colon with nothing after it still yields an empty port, as it does today; I leave that alone.

@@ -112,6 +112,20 @@
     }
 
     /// <summary>
+    /// 将服务器地址拆为主机与端口，未写端口时为 25565。IPv6 地址带端口时须写作 [地址]:端口。
+    /// </summary>
+    private static (string Host, string Port) SplitServerAddress(string Address)
+    {
+        // The whole text is an IPv6 address, so every colon belongs to the host.
+        if (Uri.CheckHostName(Address) == UriHostNameType.IPv6) return (Address.Trim('[', ']'), "25565");
+        // Example: "[::1]:25566" gives ::1 and 25566.
+        var Close = Address.IndexOf("]:", StringComparison.Ordinal);
+        if (Address.StartsWith('[') && Close > 0) return (Address[1..Close], Address[(Close + 2)..]);
+        var Parts = Address.Split(':');
+        return (Parts[0], Parts.Length > 1 ? Parts[1] : "25565");
+    }
+
+    /// <summary>
     /// 由实例 json（沿 inheritsFrom 向上）得出类路径、主类与游戏参数，玩家为离线登录（McLoginType.Legacy）。
     /// 不处理规则、natives 与下载。
     /// </summary>
@@ -164,10 +178,9 @@
         var Arguments = Game.Select(Argument => Regex.Replace(Argument, @"\$\{(\w+)\}", Match => Values.GetValueOrDefault(Match.Groups[1].Value, ""))).ToList();
         if (!string.IsNullOrEmpty(ServerIp))
         {
-            // Example: "host:25566" gives --server host --port 25566; without a colon the port is
-            // 25565.
-            var Parts = ServerIp.Split(':');
-            Arguments.AddRange(["--server", Parts[0], "--port", Parts.Length > 1 ? Parts[1] : "25565"]);
+            // Example: "host:25566" gives --server host --port 25566.
+            var (Host, Port) = SplitServerAddress(ServerIp);
+            Arguments.AddRange(["--server", Host, "--port", Port]);
         }
         // The main class also comes from the nearest json that names one, with the vanilla client
         // main class as fallback.
